After a cat is sent on a job, the board leaves nothing selected and hides the start button. The player has to click another quest before sending the next cat, even though the quests below have just moved up into the freed row. The board should instead move the highlight on to the next quest that is still open, so cats can be sent one after another. There should be a way to switch this off.

When `WorkCat` accepts a job, it works in this order. It saves the cat and the quest, calls `quest.Hide()`, and calls `RepositionObjects(_currentQuest)` to lift every later quest by one row. It then sets `ButtonStart` inactive and calls `CatsManager.FillCats()`. `_currentQuest` still points at the quest that was just hidden, so nothing visible is highlighted and the start button is gone. The only way forward is to click a quest, which runs `SelectQuest` through the listener added in `GenerateNewQuests`. After a quest is taken, the quest at index `_currentQuest + 1` has moved into the row the player was just looking at, so selecting it directly is the natural follow-up.

To do that, the menu needs to know which quests are already taken. The class keeps no such record, and what `Hide` does inside `Quest` probably can't be relied on for a check. So I keep a private `bool[] _taken` with one entry per quest. `GenerateNewQuests` recreates it right after the shuffle, so a fresh board starts with every quest open. `WorkCat` marks `_currentQuest` as taken once the job is accepted. A small helper, `NextFreeQuest`, walks forward from the taken index and wraps around through the other quests. It returns the first one not taken, or -1 when every quest is taken. If it finds one, `WorkCat` calls `SelectQuest` with it. I route through `SelectQuest` instead of setting the highlight by hand. That method already clears the old highlight and sets `ButtonStart` from the result of `CatsManager.FillCats()`, so the button stays honest about whether a cat can be sent.

I leave the existing `ButtonStart.SetActive(false)` and `FillCats()` calls where they are, and the auto-select runs after them. If no quest is left, or the option is off, the outcome is exactly what it is today. If a quest is left, `FillCats` runs a second time inside `SelectQuest`. That is cheap, and it is the same call the menu already makes on every click. The option is a public `AutoSelectNext` field, on by default, so scenes that build the menu in code get the new behaviour without any extra wiring. A scene that wants the old flow can clear the field.

Edge cases: when the cat is refused because it is working or too hungry, nothing is marked as taken. Wrapping matters when the last quest is taken. For example, with six quests and quest 5 taken while 0–4 are open, today nothing is selected afterwards. With the change, the search checks 0 first and selects it. If quests 0, 3 and 4 are taken and the player now takes 2, the search checks 3, then 4, and lands on 5. When all six are taken, the helper returns -1 and the button simply stays hidden.

A test should check three things. Taking a quest highlights the next open one with wrap-around. Taken quests are never picked. With `AutoSelectNext` off, the button stays hidden exactly as before.

@@ -28,6 +28,16 @@
     /// </summary>
     private int _currentCat = 0;
     private int _currentQuest = 0;
+    /// <summary>
+    /// Marks quests already given to a cat in WorkCat; recreated whenever a new board is generated.
+    /// </summary>
+    private bool[] _taken;
+
+    /// <summary>
+    /// When set, WorkCat moves the highlight to the next quest still on the board, so the next cat
+    /// can be sent without clicking a quest first.
+    /// </summary>
+    public bool AutoSelectNext = true;
 
     public GameObject ButtonStart;
     /// <summary>
@@ -142,6 +152,7 @@
             children.Add(child.gameObject);
         children.ForEach(child => Destroy(child));
         reshuffle(jobDescriptionsEn, jobDescriptionsRu);
+        _taken = new bool[quests.Length];
         for (int i = 0; i < quests.Length; i++) {
             int r = Random.Range(0, Time.Count);
             int t = Time[r];
@@ -268,6 +279,28 @@
             ButtonStart.SetActive(false);          
 
             CatsManager.FillCats();
-        }
+
+            // Move the highlight on to the next open quest; SelectQuest shows the start button
+            // again only when FillCats says a cat can be sent.
+            _taken[_currentQuest] = true;
+            if (AutoSelectNext) {
+                int next = NextFreeQuest(_currentQuest);
+                if (next >= 0)
+                    SelectQuest(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first quest after from, wrapping around, that no cat has taken yet, or -1 when
+    /// every quest on the board is taken.
+    /// </summary>
+    private int NextFreeQuest(int from) {
+        for (int k = 1; k < quests.Length; k++) {
+            int i = (from + k) % quests.Length;
+            if (!_taken[i])
+                return i;
+        }
+        return -1;
     }
 }
